The facility picture is drawn three times in this window code: on the summary page of the facility information window, on the first page of the upgrade result, and on the attraction-gain page of the upgrade result. Each copy works out the footprint offset and animation frame on its own. The copies have already drifted apart. The attraction-gain page always draws a theatre as a plain chip, without the programme it is playing, while the other two pages show it. All three pages should draw the facility the same way, including theatres, so the window looks consistent and future fixes land in one place.

Three places draw the picture of `chipModel_`, and each repeats the same preparation. It takes `GetWidthNum() - 1` and `GetHeightNum() - 1` and starts the frame from `AppData.ClampMin(this.chipModel_.frame_, 0)`. It swaps that frame for `mapchip_.GetFrame()` when a map piece is shown. It then computes the x position as `centerX - (-widthNum + heightNum) * 22 / 2`. After that the three paths split. The summary page of window type 16 and the first page of type 22 both test `chipModel_.id_ == 138` and send the theatre through `DrawTheater` with a programme id and `loopCounter_`. The kind 6 page of type 22, the attraction gain, does not test this. It passes the computed values straight to `DrawChipModel`.

That last path is a real gap. A theatre whose attraction rises is shown on the kind 6 page without its programme. The same theatre had its programme drawn on the first page of the same window a moment earlier. The drift happened because nothing ties the copies together. The theatre branch is in two copies and missing from the third.

I want one routine on the form that does the whole job. It computes the footprint offset and picks the frame. It draws model 138 through `DrawTheater` with a given programme id, and every other model through `DrawChipModel`. It also returns the x it drew at, because the summary page needs that x for the room's human. Callers still decide `centerX`, the base y and the programme id, because those really differ between pages.

The summary page uses `y + 44` and passes `setting.id_`, where `setting` is `itemData_[building.specialSetting_]`, or -1 when there is no building or no setting. The first upgrade page uses `y + 47` and shifts it up 10 or 5 px for one-tile and two-tile models. It passes `mapchip_.GetBuilding().specialSetting_` directly, or -1 without a map piece. The kind 6 page uses `y + 44`.

I keep the programme argument in the caller rather than working it out inside the routine, so each page keeps exactly what it passes today. The summary page goes through `itemData_` and the upgrade page uses the raw setting. The two probably agree, but nothing in these lines promises that, and I do not want a tidy-up to change what either page shows.

For the kind 6 page I pass the same expression the first upgrade page uses. That is the building's `specialSetting_` when `mapchip_` is not null, else -1. This is the only visible behaviour change, and it affects only model 138. For a theatre, the kind 6 page now shows the same picture as the first page of the same result, programme included. Every other model goes through `DrawChipModel` with the same x, y and frame as before.

I considered a smaller fix: copying the `id_ == 138` branch into the kind 6 block. It would close the gap, but it would leave three copies of the offset and frame logic and make a fourth drift likely. I also considered a bigger routine that also takes the clip rectangle and the centring. I rejected that. The clips differ between the pages, and so do the centre rules. The summary page sometimes uses `left + 2`, and on the non-chargeable layout with an attraction and energy row it shrinks the clip by 18 px and raises the picture by 18 px. That logic belongs to the page layout, not to the picture.

The summary page needs the most care. Today the room's first human is drawn only inside the `else` of the theatre test, right after `DrawChipModel`. It is drawn at `drawX + node[2] + node[5]` and `drawY + node[3] + node[6]`, with `node[8]` as the facing. The routine now draws the chip, so the human block moves after the call and keeps its guard of `mapchip_ != null` and `GetModelType() == ChipModel.TYPE_ROOM`. I add `chipModel_.id_ != 138` to that guard so a theatre still never reaches it. The order of drawing stays the same: the chip first, then the human, both before `g.ClearClip()`. The human uses the returned `drawX` and the caller's `drawY`, which are the same numbers as before.

A worked example for the offset: a 2x1 model gives widthNum 1 and heightNum 0. That gives `(-1 + 0) * 22 / 2 = -11`, so drawX is `centerX + 11` under both the present and the new lines. A 1x1 model gives 0 and 0, so drawX equals centerX. On the first upgrade page that model is also raised 10 px, and that shift stays in the caller. A 1x2 model gives `(0 + 1) * 22 / 2 = 11`, so it is drawn at `centerX - 11`.

A second example is the kind 6 page for model 138 on a placed theatre with setting 5. Today it calls `DrawChipModel` at `centerX - (...)` and `y + 44` with the map piece's frame, and shows no programme. With the change it calls `DrawTheater` at the same point, with the same frame, programme 5 and `loopCounter_`. Without a map piece it passes -1, which `DrawTheater` already receives from the other pages when nothing is set.

The frame rule moves into the routine unchanged. It clamps the model's `frame_` at 0 and lets the map piece's frame win whenever `mapchip_` is set. The comment explaining the 22 px half step and the 2x1 example moves with the computation. So does the note about model 138 using `DrawTheater` with `loopCounter_`. The comment above the room's human gains the remark that theatres never take that path. No other comment in the touched regions becomes false. The drop-height comment on the first upgrade page still describes lines that stay in place.

Names other code may rely on stay as they are. The new routine is private to the form and lives in this partial class next to `DrawFacilityWindows`. It calls only `apdat_.DrawTheater`, `apdat_.DrawChipModel`, `AppData.ClampMin` and the model and map piece getters already used in these lines, in the same way. It needs no new import.

A test would best pin down what the routine is handed and what it returns. It should check the returned x for 1x1, 2x1 and 1x2 footprints with a fixed `centerX`. It should check that a map piece's frame replaces a negative model frame. On the kind 6 result for model 138, it should check that the theatre path gets the building's setting, and -1 without a map piece. For a placed room on the summary page, the human should still be drawn at the returned x plus the node offsets.

@@ -184,43 +184,25 @@
 							g.SetClip(left - 2, topY - 5 - 2, 64f, 81f);
 						}
 						y = topY - 5 + 12;
-						int widthNum = this.chipModel_.GetWidthNum() - 1;
-						int heightNum = this.chipModel_.GetHeightNum() - 1;
-						int chipFrame = AppData.ClampMin(this.chipModel_.frame_, 0);
-						if (this.mapchip_ != null)
-						{
-							chipFrame = this.mapchip_.GetFrame();
-						}
-						// Shifts the picture by half the difference between footprint width and
-						// height, in 22 px steps. A 2x1 model gives widthNum 1 and heightNum 0, so
-						// drawX = centerX + 11.
-						int drawX = centerX - (-widthNum + heightNum) * 22 / 2;
 						int drawY = y + 44;
 						ItemData setting = null;
 						if (building != null && building.specialSetting_ != -1)
 						{
 							setting = this.apdat_.itemData_[building.specialSetting_];
 						}
-						// Model 138 is drawn through DrawTheater with the building's programme id,
-						// or -1 when none, and loopCounter_ for its animation.
-						if (this.chipModel_.id_ == 138)
-						{
-							this.apdat_.DrawTheater(g, drawX, drawY, true, chipFrame, true, (setting == null) ? -1 : setting.id_, this.loopCounter_);
-						}
-						else
-						{
-							this.apdat_.DrawChipModel(g, this.chipModel_, drawX, drawY, true, chipFrame, true);
-							// A placed room also draws its first human at the offsets in
-							// nodes_[0], with node[8] as the facing.
-							if (this.mapchip_ != null && this.mapchip_.GetModelType() == ChipModel.TYPE_ROOM)
-							{
-								Building placed = this.mapchip_.GetBuilding();
-								if (placed.humans_.Size() > 0)
-								{
-									Human human = (Human)placed.humans_.FirstElement();
-									int[] node = this.chipModel_.nodes_[0];
-									this.apdat_.DrawHuman(g, drawX + node[2] + node[5], drawY + node[3] + node[6], node[8], 0, 1, human.GetCharacter());
-								}
+						// The building's programme id is passed along, or -1 when none, so a
+						// theatre shows what it is playing.
+						int drawX = this.DrawFacilityPicture(g, centerX, drawY, (setting == null) ? -1 : setting.id_);
+						// A placed room also draws its first human at the offsets in nodes_[0],
+						// with node[8] as the facing. Theatres never take this path.
+						if (this.chipModel_.id_ != 138 && this.mapchip_ != null && this.mapchip_.GetModelType() == ChipModel.TYPE_ROOM)
+						{
+							Building placed = this.mapchip_.GetBuilding();
+							if (placed.humans_.Size() > 0)
+							{
+								Human human = (Human)placed.humans_.FirstElement();
+								int[] node = this.chipModel_.nodes_[0];
+								this.apdat_.DrawHuman(g, drawX + node[2] + node[5], drawY + node[3] + node[6], node[8], 0, 1, human.GetCharacter());
 							}
 						}
 						g.ClearClip();
@@ -740,14 +722,6 @@
 					centerX = box[MyFormBase.WNDRET_BOX_LEFT] + (box[MyFormBase.WNDRET_BOX_RIGHT] - box[MyFormBase.WNDRET_BOX_LEFT]) / 2 - 22;
 					g.SetClip(0f, topY - 2 + 5, 240f, 69f);
 					y = topY + 5;
-					int widthNum = this.chipModel_.GetWidthNum() - 1;
-					int heightNum = this.chipModel_.GetHeightNum() - 1;
-					int chipFrame = AppData.ClampMin(this.chipModel_.frame_, 0);
-					if (this.mapchip_ != null)
-					{
-						chipFrame = this.mapchip_.GetFrame();
-					}
-					int drawX = centerX - (-widthNum + heightNum) * 22 / 2;
 					int drawY = y + 47;
 					// Models with one tile are drawn 10 px higher and two-tile models 5 px higher,
 					// so small pieces sit nearer the centre.
@@ -759,14 +733,7 @@
 					{
 						drawY -= 5;
 					}
-					if (this.chipModel_.id_ == 138)
-					{
-						this.apdat_.DrawTheater(g, drawX, drawY, true, chipFrame, true, (this.mapchip_ != null) ? this.mapchip_.GetBuilding().specialSetting_ : -1, this.loopCounter_);
-					}
-					else
-					{
-						this.apdat_.DrawChipModel(g, this.chipModel_, drawX, drawY, true, chipFrame, true);
-					}
+					this.DrawFacilityPicture(g, centerX, drawY, (this.mapchip_ != null) ? this.mapchip_.GetBuilding().specialSetting_ : -1);
 					// The item icon drops in over frames 0 to 46. From frame 29 until frame 45 it
 					// is hidden whenever (frame_ - 27) % 4 == 0, which is frames 31, 35, 39 and
 					// 43, and this makes it blink.
@@ -1041,14 +1008,8 @@
 						centerX = box[MyFormBase.WNDRET_BOX_LEFT] + (box[MyFormBase.WNDRET_BOX_RIGHT] - box[MyFormBase.WNDRET_BOX_LEFT]) / 2 - 22;
 						g.SetClip(0f, topY - 2 + 5, 240f, 69f);
 						y = topY + 5;
-						int widthNum = this.chipModel_.GetWidthNum() - 1;
-						int heightNum = this.chipModel_.GetHeightNum() - 1;
-						int chipFrame = AppData.ClampMin(this.chipModel_.frame_, 0);
-						if (this.mapchip_ != null)
-						{
-							chipFrame = this.mapchip_.GetFrame();
-						}
-						this.apdat_.DrawChipModel(g, this.chipModel_, centerX - (-widthNum + heightNum) * 22 / 2, y + 44, true, chipFrame, true);
+						// A theatre keeps its programme here too, as on the first page.
+						this.DrawFacilityPicture(g, centerX, y + 44, (this.mapchip_ != null) ? this.mapchip_.GetBuilding().specialSetting_ : -1);
 						g.ClearClip();
 						y = box[MyFormBase.WNDRET_BOX_BOTTOM] - 5 - 16 - 6;
 						int labelX = 90;
@@ -1093,5 +1054,33 @@
 				this.DrawOtherWindows(g);
 			}
 		}
+
+		// Draws the picture of chipModel_ with its footprint centred on centerX and its base at
+		// drawY, and returns the x it was drawn at. The frame is the map piece's when one is
+		// shown, otherwise the model's own, never below 0. Model 138 is drawn through DrawTheater
+		// with the given programme id (-1 for none) and loopCounter_ for its animation; every
+		// other model goes through DrawChipModel.
+		private int DrawFacilityPicture(Graphics g, int centerX, int drawY, int program)
+		{
+			int widthNum = this.chipModel_.GetWidthNum() - 1;
+			int heightNum = this.chipModel_.GetHeightNum() - 1;
+			int chipFrame = AppData.ClampMin(this.chipModel_.frame_, 0);
+			if (this.mapchip_ != null)
+			{
+				chipFrame = this.mapchip_.GetFrame();
+			}
+			// Shifts the picture by half the difference between footprint width and height, in
+			// 22 px steps. A 2x1 model gives widthNum 1 and heightNum 0, so drawX = centerX + 11.
+			int drawX = centerX - (-widthNum + heightNum) * 22 / 2;
+			if (this.chipModel_.id_ == 138)
+			{
+				this.apdat_.DrawTheater(g, drawX, drawY, true, chipFrame, true, program, this.loopCounter_);
+			}
+			else
+			{
+				this.apdat_.DrawChipModel(g, this.chipModel_, drawX, drawY, true, chipFrame, true);
+			}
+			return drawX;
+		}
 	}
 }
